The monitoring (JK) task list fails when a task's current node has more than one child node, because the next-node name is read as a single value. The whole page should still load, with the names of all next nodes shown.

For the JK type, the paged query appends the Monitor subqueries to `SELECT DISTINCT A.*`. The next-node name is a plain scalar subquery, `SELECT N.node_name ... WHERE N.parent_node_id = A.work_flow_node_id AND N.work_flow_msg_id = A.work_flow_msg_id`. When a workflow branches, the current node has several children and the subquery returns several rows. SQL Server then fails the statement with "Subquery returned more than 1 value", so no monitoring rows come back at all. The sibling `executor_name` subquery already copes with several children, because it aggregates executors across every matching next node with STRING_AGG. The two columns therefore disagree about whether branching exists.

I could pick one child with TOP 1, but that hides the other branches. It also leaves the executor list naming people from nodes that are not shown. Aggregating the names the same way the executors are aggregated matches the existing style and keeps one row per task, so DISTINCT and the paging behave as before. I also order both aggregates by `N.id` with WITHIN GROUP. That keeps the name list and the executor list in the same node order and makes the text stable between page loads. The executor aggregate is also ordered by `E.executor_name`, so names within one node are stable too.

Take a task sitting on node 5, whose children are node 7 "科室审批" and node 8 "财务审批". Today the JK page query throws. With aggregation, `next_node_name` becomes "科室审批,财务审批", and `executor_name` lists node 7's executors before node 8's. A task on a final node with no children still gets NULL in both columns, since STRING_AGG over no rows gives NULL. A node with exactly one child gives the same single name it gives today.

The column names `next_node_name` and `executor_name` stay the same, so callers reading the DataSet are unaffected. I also update the Monitor summary and the comment in GetListByStrWherePaging to say that branches are joined. A test should pin down three cases: one child, two children (one row with comma-joined names in id order), and no child (NULL).

@@ -29,12 +29,15 @@
             + " LEFT JOIN ZYOA.OA.WORK_FLOW_NODE_EXECUTOR F ON F.work_flow_node_id = A.work_flow_node_id WHERE 1=1";
 
         /// <summary>
-        /// 监控列表：当前节点及其执行人、下一节点及其执行人
+        /// 监控列表：当前节点及其执行人、下一节点及其执行人。
+        /// 当前节点有多个子节点（分支）时，下一节点名称与执行人均按节点编号顺序以逗号连接，每个任务仍只有一行
         /// </summary>
         private const string Monitor = ", (SELECT N.node_name FROM ZYOA.OA.WORK_FLOW_NODE_MSG N WHERE N.id = A.work_flow_node_id) AS current_node_name"
             + ", (SELECT STRING_AGG(E.executor_name, ',') FROM ZYOA.OA.WORK_FLOW_NODE_EXECUTOR E WHERE E.work_flow_node_id = A.work_flow_node_id) AS db_executor_name"
-            + ", (SELECT N.node_name FROM ZYOA.OA.WORK_FLOW_NODE_MSG N WHERE N.parent_node_id = A.work_flow_node_id AND N.work_flow_msg_id = A.work_flow_msg_id) AS next_node_name"
-            + ", (SELECT STRING_AGG(E.executor_name, ',') FROM ZYOA.OA.WORK_FLOW_NODE_EXECUTOR E JOIN ZYOA.OA.WORK_FLOW_NODE_MSG N ON E.work_flow_node_id = N.id"
+            + ", (SELECT STRING_AGG(N.node_name, ',') WITHIN GROUP (ORDER BY N.id) FROM ZYOA.OA.WORK_FLOW_NODE_MSG N"
+            + " WHERE N.parent_node_id = A.work_flow_node_id AND N.work_flow_msg_id = A.work_flow_msg_id) AS next_node_name"
+            + ", (SELECT STRING_AGG(E.executor_name, ',') WITHIN GROUP (ORDER BY N.id, E.executor_name)"
+            + " FROM ZYOA.OA.WORK_FLOW_NODE_EXECUTOR E JOIN ZYOA.OA.WORK_FLOW_NODE_MSG N ON E.work_flow_node_id = N.id"
             + " WHERE N.parent_node_id = A.work_flow_node_id AND N.work_flow_msg_id = A.work_flow_msg_id) AS executor_name";
 
         public TaskMsgModel GetModel(string id)
@@ -86,7 +89,9 @@
             // YB adds opinion columns, so DISTINCT keeps one row for each task and opinion. JK
             // appends the Monitor subqueries, and every other type selects only A.*, leaving the
             // filtering to strWhere. For example, a task with two opinions and three executors
-            // joins to six rows, which give two rows for YB and one for the other types.
+            // joins to six rows, which give two rows for YB and one for the other types. Under JK a
+            // current node with several child nodes still gives one row, whose next_node_name and
+            // executor_name join the names of every child node in id order.
             string select = type == "YB" ? "SELECT DISTINCT A.*, B.id AS opinion_id, B.approval_person, B.approval_time, B.approval_flag"
                 : type == "JK" ? "SELECT DISTINCT A.*" + Monitor : "SELECT DISTINCT A.*";
             // An empty or null strSort falls back to id DESC. From ends in WHERE 1=1, so strWhere
